When a highlight frame is only one pixel wide or high and some of its edges are out of view, it is painted as a doubled line with small stubs, and the inset style can also shift it sideways. It should appear as one line in a constant position, whichever edges are drawn.

When not all four edges are wanted, the code draws each requested edge on its own: left at orig.X, right at orig.Right, top at orig.Top and bottom at orig.Bottom. For an ordinary frame that is correct. For a frame one pixel wide, orig.Right is a different column from orig.X, so the left and right edges come out as two lines, although they stand for the same collapsed edge. The top edge also runs from orig.X to orig.Right and adds a short stub. A frame one pixel high has the same problem turned on its side.

Take width 1, bottom false, the other three edges true, and an orig that reaches this branch with X 8 and Width 1. Today the vertical lines land on 8 and 9, giving double thickness with a one-pixel pen. With the new conditions only the line at 8 is drawn. The inset style has a second fault: when left is false it does orig.X++, so an X of 8 with Width 1 becomes 9 with Width 0. The surviving line then depends on which edge is missing. Skipping that step when width is 1, and its counterpart when height is 1, keeps X at 8. The indicator ranges turn IsInset on and pass individual edge flags, so this combination is probably reachable in practice.

I considered folding the right coordinate onto the left and leaving the four conditions alone. That would draw the same line twice, which darkens a translucent colour, and would leave zero-length top and bottom lines. Deciding up front whether the frame is a vertical or a horizontal line avoids both. A frame that is one pixel on both axes counts as vertical, so exactly one rule applies. The edge flags themselves must stay untouched, because the corner grips depend on them as well.

For larger frames both new booleans are false, so the conditions reduce to plain left, right, top and bottom. One small consequence is that a one-pixel-wide frame with neither left nor right requested now draws no outline, where it used to leave a stub for top or bottom. A test should paint one-pixel-wide and one-pixel-high frames to a bitmap, with each long edge missing in turn and with IsInset on and off, and check for one line at the same coordinate. It should also check that a larger partial frame keeps its separate edges.

@@ -224,7 +224,8 @@
         using (System.Drawing.Brush b = new System.Drawing.SolidBrush(Color))
         {
             // Undoes the one-pixel shift made above, regrows orig, trims one pixel from each side
-            // whose edge is not drawn, and grows each grip one pixel outward on both axes.
+            // whose edge is not drawn, except the left or top of a frame one pixel thick on that axis,
+            // and grows each grip one pixel outward on both axes.
             if (showTouchGrip)
             {
                 orig.X += 1; // WG-18142 - Expand the drag region back to its original size because of the limited space of the rendered region.
@@ -243,13 +244,13 @@
                 if (height == 1)
                     orig.Y -= 1;
 
-                if (!left)
+                if (!left && width != 1)
                 {
                     orig.Width--;
                     orig.X++;
                 }
 
-                if (!top)
+                if (!top && height != 1)
                 {
                     orig.Height--;
                     orig.Y++;
@@ -300,23 +301,28 @@
                 }
                 else
                 {
-                    if (left)
+                    // A frame one pixel wide or high is a single line at its left or top, as when all
+                    // four edges are drawn; either of its two long edges is enough to draw it.
+                    bool isVerticalLine = width == 1;
+                    bool isHorizontalLine = height == 1 && !isVerticalLine;
+
+                    if (!isHorizontalLine && (left || (isVerticalLine && right)))
                     {
                         g.DrawLine(p, orig.Location,
                                           new System.Drawing.Point(orig.X, orig.Bottom));
                     }
-                    if (right)
+                    if (right && !isVerticalLine && !isHorizontalLine)
                     {
                         g.DrawLine(p,
                                    new System.Drawing.Point(orig.Right, orig.Top),
                                    new System.Drawing.Point(orig.Right, orig.Bottom));
                     }
-                    if (top)
+                    if (!isVerticalLine && (top || (isHorizontalLine && bottom)))
                     {
                         g.DrawLine(p, orig.Location,
                                           new System.Drawing.Point(orig.Right, orig.Top));
                     }
-                    if (bottom)
+                    if (bottom && !isVerticalLine && !isHorizontalLine)
                     {
                         g.DrawLine(p,
                                    new System.Drawing.Point(orig.Left, orig.Bottom),
